A row is removed once its file has been written, but the content on disk is not always that row's own. Two pending documents with the same folder and name overwrite each other, and a write that fails midway ruins the file already there. Pending documents with different contents for one destination should all be reported as errors and keep their rows, and an existing file should stay intact until its replacement is complete. A row whose Id cannot be read should still abort the call, but before any file is written or any row removed.

The contract I care about is the one the comment in the loop states: the file is written before the delete, so a row is removed only after its file exists. That is weaker than it sounds. It says a file exists at the path, not that the file holds this row's content, nor that an earlier file at that path survives a failed attempt. Once a row is gone the file may well be the only copy, so this is the place to be strict.

The first hole is two pending documents that resolve to the same path. The write opens `Path.Combine(folder, name)` with `FileMode.Create`, which silently overwrites, and each row is handled on its own as the loop reaches it. Nothing compares one document with the next, so the later one wins and the earlier one still counts as a success.

Take rows 7 and 8, both with folder `C:\docs` and name `a.pdf`, with bodies `QUJD` and `REVG`. Under the present lines `a.pdf` first holds the three bytes `ABC` and then the three bytes `DEF`. Both writes succeed, so both rows go on to the delete step, and the content of row 7 no longer exists in the folder. With the new lines neither is written: both get the message that starts with "Error en documento:" and says that another pending document with different content has the same destination, and neither reaches the delete.

The second hole is the overwrite itself. `FileMode.Create` cuts an existing file to zero length as soon as it opens it. If the disk fills up while the body is being written, the exception ends up in that document's `Mensaje`, but the previous good `a.pdf` is already gone and a fragment stands in its place. Anything that reads the folder at the wrong moment can also pick up a half-written file, even when the write succeeds in the end.

For the collision I consider refusing only the second document, and I reject it. The first would be written and its row possibly removed, so on the next call the second would be alone in the batch, find no rival, and overwrite the first. The loss would merely be postponed by one call. Refusing every document in the conflicting group is stable: the same rows produce the same error until somebody corrects a name or a folder.

I also reject inventing a suffix such as a counter for the second file. The caller asked for a particular name, and other parts of the program probably look for the file under it. An error in the report is honest, while a silently different name is not. Refusing any existing file on disk would go too far as well, because overwriting an earlier version is current behaviour and a row that is not removed probably has to be generated again on later calls.

Two documents that share a path and carry exactly the same body are not a conflict, since whichever is written last leaves the same bytes. They go on being written as today. The comparison is on the Base64 text, not on the decoded bytes, so two encodings that differ only in line breaks count as different. That errs towards keeping rows. It also means that a broken body sharing a path with a valid one blocks the valid one until the data is fixed, which I accept because the two rows clearly disagree about what the file should be.

Refusing the whole group requires knowing the whole batch before the first write, so the single loop becomes two: one that reads the rows into `Resultado.Document`, and one that writes them. The report keeps its order, because documents are added in row order just as before. Memory hardly changes, since every document object, body included, is already kept in that list until the report is built.

Splitting the loop has a consequence a caller can notice, and I think it is a good one. Today, if the third row has a DBNull `Id`, the cast throws after the first two rows are already handled, and the caller gets an exception instead of a report that mentions them. With reading finished first, the same exception still aborts the call, but no file is written and no row removed.

Paths are compared after `Path.GetFullPath`, so `C:\docs` and `C:\docs\` with the same name meet, and without regard to case, which suits the Windows permission classes in this code. Computing a path can itself throw for a malformed folder or name. That must not abort the batch, so the search for conflicts skips such a document, and the save step raises the error again where it is recorded in that document's `Mensaje`. In `SaveFile` the decoding and the folder creation stay ahead of the path calculation, so their errors still come first.

For the write, the body goes to a uniquely named `.tmp` file in the destination's own directory, and only a finished file takes the final name. Using the same directory keeps both on one volume, so the last step is not a copy that could break halfway. I call `Flush(true)` before that step because the row may be deleted straight afterwards, and bytes that sit only in the operating system's cache are a poor substitute for it. The unique name means two calls running at once do not write into each other's temporary file.

An existing destination goes through `File.Replace`, which on Windows normally carries over the attributes and access rules of the replaced file, whereas delete-then-move would lose them and leave a moment with no file at all. A new destination is a plain `File.Move`. If anything fails, the temporary file is removed on a best-effort basis. A failure of that cleanup is swallowed for I/O and access errors, so that the message in the report is the original cause and not a secondary one.

There are costs to check. Replacing a file needs delete or rename rights that overwriting in place does not, so the account the service runs under should be verified in folders with tight permissions. A reader that holds the destination open without sharing deletion can also make the replacement fail where an in-place overwrite might get through. In both cases the document is reported as an error and its row remains, so the next call tries again. A process watching the folder briefly sees a `.tmp` name, which it should ignore.

The tests should pin down the pair 7 and 8 above: two error messages, no `a.pdf`, both rows still present. The same pair with equal bodies should succeed. A destination held locked should keep its old bytes and leave no `.tmp` file behind, and a bad `Id` after a good row should leave the folder empty. An existing test looks for "Documento generado." inside the `APIGestDoc` node, and a document without a conflict still follows the same success path, so that expectation holds.

@@ -6,6 +6,8 @@
  * declarations. A failure on one document is recorded in that document's Mensaje, and the
  * remaining rows are still processed. Only failures while reading the view, reading a row's Id, or
  * building the XML abort the call.
+ * A row is deleted only when its own content is whole in its file: bodies go through a temporary
+ * file, and pending documents that claim one path with different contents are all refused.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
@@ -90,7 +92,7 @@
                 foreach (DataRow drItem in dtItems.Rows)
                 {
                     // The direct cast requires Id to be a non-null int. A DBNull or another
-                    // numeric type throws outside the inner try and stops the batch.
+                    // numeric type throws here, before any file is written or any row is deleted.
                     int Id = (int)drItem["Id"];
                     APIGestDocument Documento = new APIGestDocument
                     {
@@ -99,6 +101,19 @@
                         Folder = drItem["Folder"].ToString(),
                         Name = drItem["name"].ToString()
                     };
+                    Resultado.Document.Add(Documento);
+                }
+
+                // The whole batch is known before the first write, so no document can take a path
+                // that a later one also claims.
+                HashSet<APIGestDocument> Conflictos = FindConflicts(Resultado.Document);
+                foreach (APIGestDocument Documento in Resultado.Document)
+                {
+                    if (Conflictos.Contains(Documento))
+                    {
+                        Documento.Mensaje = "Error en documento: otro documento pendiente con distinto contenido tiene el mismo destino.";
+                        continue;
+                    }
                     // The file is written before the delete, so a row is removed only after its
                     // file exists. If the delete fails, the file stays on disk and the document is
                     // reported with the error text.
@@ -113,7 +128,6 @@
                     {
                         Documento.Mensaje = string.Format("Error en documento: {0}", ex.Message);
                     }
-                    Resultado.Document.Add(Documento);
                 }
                 return SerializeClass(Resultado);
             }
@@ -124,7 +138,48 @@
         }
 
         /// <summary>
+        /// Returns every document that shares its destination with another one of different
+        /// content. The whole group is refused: writing one of them now would let the next call
+        /// overwrite it with the other. Equal contents are no conflict.
+        /// </summary>
+        private HashSet<APIGestDocument> FindConflicts(List<APIGestDocument> documentos)
+        {
+            Dictionary<string, List<APIGestDocument>> porRuta = new Dictionary<string, List<APIGestDocument>>(StringComparer.OrdinalIgnoreCase);
+            foreach (APIGestDocument documento in documentos)
+            {
+                string ruta;
+                try
+                {
+                    ruta = DestinationPath(documento.Folder, documento.Name);
+                }
+                catch (Exception)
+                {
+                    // SaveFile fails on the same path, and the error is recorded there.
+                    continue;
+                }
+                List<APIGestDocument> grupo;
+                if (!porRuta.TryGetValue(ruta, out grupo))
+                {
+                    grupo = new List<APIGestDocument>();
+                    porRuta.Add(ruta, grupo);
+                }
+                grupo.Add(documento);
+            }
+
+            HashSet<APIGestDocument> conflictos = new HashSet<APIGestDocument>();
+            foreach (List<APIGestDocument> grupo in porRuta.Values)
+            {
+                if (grupo.Exists(d => d.Base64 != grupo[0].Base64))
+                {
+                    conflictos.UnionWith(grupo);
+                }
+            }
+            return conflictos;
+        }
+
+        /// <summary>
         /// Método que a partir de un Base64 recibido, lo convierte a fichero binario y genera un fichero en el disco duro.
+        /// El fichero final solo cambia cuando el nuevo contenido está completo en disco.
         /// </summary>
         /// <param name="base64">Cadena origen del fichero</param>
         /// <param name="folder">Directorio donde se va a generar el fichero en el servidor.</param>
@@ -138,13 +193,23 @@
                 byte[] bytesDoc = Convert.FromBase64String(base64);
                 // Missing folder levels are created; with false, no access rule is added.
                 CreateFolder(folder, false);
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream fileStream = new FileStream(Path.Combine(folder, name), FileMode.Create))
-                {
-                    fileStream.Write(
-                    bytesDoc,
-                    0,
-                    bytesDoc.Length);
+                string destino = DestinationPath(folder, name);
+                // The temporary file lives beside the destination, so both are on one volume.
+                string temporal = Path.Combine(Path.GetDirectoryName(destino), Guid.NewGuid().ToString("N") + ".tmp");
+                try
+                {
+                    using (FileStream fileStream = new FileStream(temporal, FileMode.CreateNew))
+                    {
+                        fileStream.Write(bytesDoc, 0, bytesDoc.Length);
+                        // The row may be deleted next, so the bytes must reach the disk itself.
+                        fileStream.Flush(true);
+                    }
+                    ReplaceFile(temporal, destino);
+                }
+                catch (Exception)
+                {
+                    DeleteTemporary(temporal);
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -197,6 +262,47 @@
             // Applay the new settings  
             DirInfo.SetAccessControl(Seguridad);
         }
+
+        /// <summary>
+        /// Full path of a document, so that different spellings of one folder compare as equal.
+        /// </summary>
+        private string DestinationPath(string folder, string name)
+        {
+            return Path.GetFullPath(Path.Combine(folder, name));
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file its final name, overwriting an existing file.
+        /// </summary>
+        private void ReplaceFile(string temporal, string destino)
+        {
+            if (File.Exists(destino))
+            {
+                File.Replace(temporal, destino, null, true);
+            }
+            else
+            {
+                File.Move(temporal, destino);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file after a failed write. A failure here is ignored, so that the
+        /// document reports the original error.
+        /// </summary>
+        private void DeleteTemporary(string temporal)
+        {
+            try
+            {
+                File.Delete(temporal);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion
 
         #region .:Métodos de Serialización :.
